A call to InterpolateForPoints should estimate for the inputs as they stood when it was called. Today the background run keeps looking at the estimator's current xPoints and yPoints, sample coordinates and weights while it works. If a caller assigns the next grid, or refills one of those arrays, before the run ends, the reported list can mix two grids, cover the wrong one, or never arrive because the run fails. Changes made after the call should affect later runs only. InterpolateSinglePoint should keep using the current values, and undisturbed runs should give the same results.

InterpolateForPoints hands its loop to Task.Run, and inside that loop every access goes through the estimator's own properties. The bound is xPoints.Length, the coordinates are xPoints[i] and yPoints[i], and each is evaluated again on every pass. The estimate comes from InterpolateSinglePoint, which reads points and luWeight just as directly. Nothing ties a run to the arrays that were in place when it was requested, yet xPoints and yPoints are public and settable at any time. The method returns to its caller at the await, so the caller is free to touch them while the loop is still going.

Take xPoints of {0, 10, 20} with yPoints of {0, 0, 0}, and suppose that after the first pass the caller assigns {5, 6} and {1, 1}. With the present loop the first entry is (0, 0), the second pass reads (6, 1), and the loop then stops because the new length is 2. The reported list has two entries from two different grids. If the swap lands between the bound check for i equal to 2 and the read of xPoints[2], the index is out of range, the task faults and the event is not raised. With the new lines the same run reports (0, 0), (10, 0) and (20, 0), whatever is assigned afterwards.

There is a quieter variant. Task.Run only queues the work, so a caller that starts one run, assigns a second grid and starts another can have both runs read the second grid from the beginning. The first grid is then never reported and nothing signals it. The calling code assigns xPoints and yPoints from more than one pair of arrays, so reassignment is a normal use of this class. Whether it happens on an estimator whose run is still going remains to be checked, but the class should not depend on the answer.

The smallest remedy is to hold the two array references in locals before the task starts. That covers reassignment but not a caller that refills the same array in place, which is a natural thing to do with a grid buffer. I therefore copy the contents. An async method runs on the calling thread up to its first await, so copies placed ahead of Task.Run are complete before the caller gets control back. A lock would be worse: it would have to be held for a whole run to help, and it could not guard array elements written from outside.

The sample coordinates and weights need the same treatment. Callers supply both arrays at construction, and the estimator probably keeps those very arrays, so refilling one mid-run would weight some locations with old numbers and others with new. Copying them at construction instead would change what a later InterpolateSinglePoint call sees, and I want that left alone. Copying them per run avoids this.

For the run to use its own samples and weights, the arithmetic has to accept them as arguments. I move it into a private static method, and InterpolateSinglePoint passes the current points and luWeight to it. The sample count, the calls to HeatmapUtils.hypo, the multiplication by weight and the order of summation are unchanged, so a single estimate gives the same number as now, and so does a run nobody disturbs.

Unset arrays deserve care. At present a null yPoints does no harm when xPoints is empty, because the loop body never executes. A plain Clone call would turn that into a failure, so the copies use the null-conditional form and null simply passes through. A null xPoints still fails on its Length inside the task, and a yPoints that is too short still fails on its index, so both keep ending in a faulted task. The price is four array copies per run, small beside visiting every sample for every location.

A test should subscribe to the event, start a run over a large grid, then immediately assign shorter arrays and overwrite the original ones along with the weights. It should check that the reported list has the original length, coordinates and estimates. A second run should report the new grid, and InterpolateSinglePoint should reflect the current weights.

@@ -1,9 +1,9 @@
 /*
  * Estimates RSSI at arbitrary (x, y) locations as a weighted sum over known sample points. Each
  * sample contributes HeatmapUtils.hypo of its offset from the location, times its weight.
- * InterpolateForPoints walks the paired xPoints and yPoints arrays on a thread-pool task, which
- * must be set and equally long beforehand, and hands the list of results to
- * DidFinishEstimationEvent.
+ * InterpolateForPoints copies its inputs when called, among them the paired xPoints and yPoints
+ * arrays, which must be set and equally long beforehand. It walks the copies on a thread-pool task
+ * and hands the list of results to DidFinishEstimationEvent.
  */
 using Accord.Math;
 using log4net;
@@ -22,7 +22,15 @@
         /// </summary>
         private double[,] points { get; set; } = null;
 
+        /// <summary>
+        /// X coordinates of the locations to estimate. InterpolateForPoints copies them when it is
+        /// called, so a later change only affects later runs.
+        /// </summary>
         public double[] xPoints { get; set; } = null;
+
+        /// <summary>
+        /// Y coordinates paired by index with xPoints, and copied at the same moment.
+        /// </summary>
         public double[] yPoints { get; set; } = null;
         double[] luWeight { get; set; } = new double[0];
         public delegate void DidFinishEstimation(List<EstimatedPoint> estimations);
@@ -41,19 +49,27 @@
         /// </summary>
         public double InterpolateSinglePoint(double x, double y)
         {
+            return WeightedSum(points, luWeight, x, y);
+        }
+
+        /// <summary>
+        /// Works only on the arrays passed in, so that a background run can use its own copies.
+        /// </summary>
+        private static double WeightedSum(double[,] samples, double[] weights, double x, double y)
+        {
             double res = 0;
-            int numOfPoints = points.Length / 2;
+            int numOfPoints = samples.Length / 2;
             double[] r = new double[numOfPoints];
             for (int j = 0; j < numOfPoints; j++)
             {
-                double dx = points[j, 0] - x;
-                double dy = points[j, 1] - y;
+                double dx = samples[j, 0] - x;
+                double dy = samples[j, 1] - y;
                 double h = HeatmapUtils.hypo(dx, dy);
                 r[j] = h;
             }
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = r[i] * luWeight[i];
+                r[i] = r[i] * weights[i];
                 res = res + r[i];
             }
             return res;
@@ -61,19 +77,26 @@
 
         /// <summary>
         /// The event fires on a thread-pool thread only when every point is computed; an exception
-        /// ends the returned task as faulted without raising it.
+        /// ends the returned task as faulted without raising it. The locations, samples and weights
+        /// are copied on the calling thread first, so changing them during a run does not affect it.
         /// </summary>
         public async Task InterpolateForPoints()
         {
+            // Unset arrays stay null here and fail inside the task, if they are needed at all.
+            double[] xs = (double[])xPoints?.Clone();
+            double[] ys = (double[])yPoints?.Clone();
+            double[,] samples = (double[,])points?.Clone();
+            double[] weights = (double[])luWeight?.Clone();
+
             await Task.Run( () => 
             {
                 List<EstimatedPoint> res = new List<EstimatedPoint>();
                 DateTime start = DateTime.Now;
-                for (int i = 0; i < xPoints.Length; i++)
+                for (int i = 0; i < xs.Length; i++)
                 {
-                    double x = xPoints[i];
-                    double y = yPoints[i];
-                    double rssi = InterpolateSinglePoint(x, y);
+                    double x = xs[i];
+                    double y = ys[i];
+                    double rssi = WeightedSum(samples, weights, x, y);
                     EstimatedPoint ep = new EstimatedPoint();
                     ep.X = x;
                     ep.Y = y;
